Clicks that land on no UI object are checked against the panel's rectangle as if the main camera always drew the panel. On a screen space overlay canvas that is wrong: a click in a part of the panel that catches no pointer events can close it, and some clicks well outside can leave it open. Canvases drawn by a camera other than the main one are misjudged too. The check should follow how the panel's own canvas is displayed, including nested canvases and camera canvases with no camera assigned. World space canvases without their own camera, and panels under no canvas, should behave as they do now.

CheckHide decides between inside and outside in two ways. When the event system says the pointer is over a UI object and the input returns that object, it compares transforms, and the panel stays open only if the object is the panel or one of its descendants. Otherwise it falls back to RectTransformUtility.RectangleContainsScreenPoint with Input.mousePosition and Camera.main. The first way involves no camera in these lines and looks sound to me. The second is where the answer goes wrong.

The camera argument tells Unity how to turn a screen point into a ray that meets the plane of the rectangle. On a screen space overlay canvas no camera is involved: the world coordinates of its elements are already screen pixels, and the right argument is null. Passing Camera.main instead sends the pixel through the projection of the game camera, so a position in scene units ends up being compared with corners in pixels. It only comes out right when there happens to be no main camera, because Camera.main is then null.

A concrete case shows the first symptom. Take a 1920 by 1080 screen and an orthographic main camera of size 5 at (0, 0, -10) looking along z, so 108 pixels make one unit. An overlay panel spans (760, 440) to (1160, 640). A click at (960, 540) is in the middle of it, but if nothing there receives raycasts the fallback runs. The present call maps the click to world point (0, 0), which is not in the rectangle, and Hide runs. With null as the camera the point stays (960, 540), the rectangle contains it, and the panel stays open.

The opposite error exists too. With the same camera, let the panel sit in the lower left corner from (0, 0) to (400, 300), and click at (1440, 700). The main camera turns that into roughly (4.4, 1.5), which lies inside the panel's pixel rectangle, so the present condition treats the click as inside and nothing is hidden. Tested without a camera, (1440, 700) is plainly outside and Hide is called. So this is not a matter of a slightly wrong edge; the two coordinate systems simply do not match.

Replacing Camera.main with a plain null would fix overlay canvases and break every canvas that a camera really draws, so the choice has to come from the canvas. I want a small private method, GetCanvasCamera, that finds the nearest Canvas at or above the panel and goes to its rootCanvas, since the root is what settles the render mode for nested canvases. For ScreenSpaceOverlay it returns null. For ScreenSpaceCamera it returns worldCamera as it is, even when that is null, because Unity draws such a canvas as an overlay until a camera is assigned. For a world space canvas it returns worldCamera, or Camera.main when none is set.

Dropping the rectangle test altogether is the other option the code suggests, leaving the transform comparison to decide alone. I do not want that. The fallback is what protects a panel with gaps or with graphics that ignore raycasts, and it also covers the case where the event system reports a UI hit but the input gives no object. Without it, every click in such a gap would close the panel. The test itself is useful; only its camera is wrong.

Two situations keep today's camera on purpose. If no canvas is found, GetCanvasCamera returns Camera.main, so a RectTransform used outside any canvas is judged as before. The same happens if the panel is inactive and GetComponentInParent skips its hierarchy for that reason, and I see no cause to treat that case differently here. I look the canvas up when a click needs the rectangle test, not once at startup, because a panel can be moved to another canvas or have its render mode changed while the game runs. One walk up the hierarchy for such a click costs very little.

The condition keeps its order: the RectTransform null check still comes first, so an object without one is left alone and never reaches the canvas lookup. The comment above the branches says the main camera is used, which stops being true, so it has to name the canvas camera instead. The description at the top of the file should say it too, since the choice of camera is now part of how the hit test works. No public member changes.

Tests should pin both numeric cases above on an overlay canvas with a main camera present: the click in the gap keeps the panel open and the distant click hides it. Beyond that I would cover a camera canvas whose worldCamera differs from Camera.main, the same canvas with no camera assigned, a panel under a nested canvas, and a world space canvas without a camera, which should match the result of testing with Camera.main. The mouse position comes straight from Input, so these probably have to be play mode checks or manual ones.

@@ -2,6 +2,8 @@
  * Hides a panel when the left or right mouse button is clicked outside it. Awake subscribes to the
  * input manager's click event, each click runs a hit test, and OnDestroy unsubscribes. Hiding goes
  * through the attached UIBaseElement if there is one; otherwise the GameObject is deactivated.
+ * Where the hit test falls back to the panel's rectangle, it uses the camera that belongs to the
+ * panel's canvas, which is no camera at all for a screen space overlay canvas.
  */
 namespace VALSAFEN.UI
 {
@@ -51,7 +53,7 @@
             GameObject obj = GM.InputManager?.CurrentInput?.GameObjectUnderPointer();
             // If the pointer is over a UI object, the click counts as inside only when that object
             // is this panel or one of its descendants. Otherwise the mouse position is tested
-            // against this panel's rectangle using the main camera.
+            // against this panel's rectangle using the camera of the panel's canvas.
             if ((EventSystem.current?.IsPointerOverGameObject() ?? false) && obj != null)
             {
                 if (!obj.transform.IsChildOf(this.gameObject.transform))
@@ -59,9 +61,39 @@
                     Hide();
                 }
             }
-            else if (panelRectTransform != null && !RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, Input.mousePosition, Camera.main))
+            else if (panelRectTransform != null && !RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, Input.mousePosition, GetCanvasCamera()))
             {
                 Hide();
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera to use when testing screen points against this panel.
+        /// Null means that the canvas is laid out directly in screen pixels.
+        /// </summary>
+        private Camera GetCanvasCamera()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return Camera.main;
+            }
+
+            // The root canvas decides how nested canvases are rendered.
+            Canvas rootCanvas = canvas.rootCanvas;
+            switch (rootCanvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceOverlay:
+                    return null;
+
+                case RenderMode.ScreenSpaceCamera:
+                    // Without an assigned camera Unity renders this canvas as an overlay,
+                    // so a null camera is the correct result here as well.
+                    return rootCanvas.worldCamera;
+
+                default:
+                    // World space canvas: its own event camera, or the main camera if none is set.
+                    return rootCanvas.worldCamera != null ? rootCanvas.worldCamera : Camera.main;
             }
         }
 
